In the appointment picker, the wording of each row is worked out inside the drawing loop, in one dense expression mixing placeholders, optional parts and separators. Make the row caption readable on its own, separate from drawing, so it can be adjusted safely. Captions must look exactly as today.

Today the loop that draws the appointments also composes their captions. It first joins `row.Service` and `row.Provider` into `meta`, dropping blanks, then builds `text` in one concatenation with three conditionals inside it: a dash for an empty name, a line break before `meta` only when there is something to show, and a check mark when `row.Done` is true. The cause of the awkwardness is that two jobs share one body. Someone changing a separator has to match parentheses across a two-line expression, in the middle of code that creates list items and their tap handlers.

I want the caption in a private method of its own, `RowText`, which starts from time and name, appends the details line if there is one, and finishes with the mark. The loop then only supplies the values. I pass the individual values rather than the row, because the caption needs just five of them and the signature then says which. The time arrives already formatted, so `Zone` stays a concern of the loop. Splitting the expression into more locals inside the loop would be smaller, but it would make the drawing code longer instead of clearer. I keep the method non-static because it reads `Texts.VisitDone`, which is probably an instance member.

The result must match character for character. For time "10:30", name "Anna", service "Cut", no provider and a finished visit, the present lines give "10:30   Anna", a line break, then "Cut   ✓ " followed by `Texts.VisitDone`; the new method builds the same string in three steps. For "11:00" with an empty name, blank service and provider and an unfinished visit, both give "11:00   —" with no trailing line break.

The easy mistake is the position of the mark: it goes after the details when they exist, and directly after the name when they do not. A test should pin down both positions, along with the dash for an empty name and the absence of " · " when only one of service and provider is filled. The note about dropped blanks belongs with the join, so it moves there too. Nothing changes for callers, since the new method is private and the tap handler still works from `id`.

@@ -86,11 +86,7 @@
             var col = new StackPanel();
             foreach (var row in rows)
             {
-                // Blank parts are dropped: service "Cut" with no provider gives "Cut" alone, with
-                // no separator.
-                var meta = string.Join(" · ", new[] { row.Service, row.Provider }.Where(s => !string.IsNullOrWhiteSpace(s)));
-                var text = PosAppointmentCheckout.Time(row.Start, Zone) + "   " + (row.Name.Length > 0 ? row.Name : "—")
-                    + (meta.Length > 0 ? "\n" + meta : "") + (row.Done ? "   ✓ " + Texts.VisitDone : "");
+                var text = RowText(PosAppointmentCheckout.Time(row.Start, Zone), row.Name, row.Service, row.Provider, row.Done);
                 var id = row.Id;
                 var item = Ux.Wide(Ux.ListItem(text, Ux.Id("pos-appointment-" + id), () =>
                 {
@@ -105,5 +101,19 @@
             // Rows scroll once they exceed a height of 460.
             Body.Content = new ScrollViewer { Content = col, MaxHeight = 460, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
+
+        /// <summary>Подпись строки: время и имя, ниже услуга и сотрудник, в конце отметка о визите.</summary>
+        private string RowText(string time, string name, string? service, string? provider, bool done)
+        {
+            var text = time + "   " + (name.Length > 0 ? name : "—");
+            // Blank parts are dropped: service "Cut" with no provider gives "Cut" alone, with no
+            // separator.
+            var meta = string.Join(" · ", new[] { service, provider }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            if (meta.Length > 0)
+            {
+                text += "\n" + meta;
+            }
+            return done ? text + "   ✓ " + Texts.VisitDone : text;
+        }
     }
 }
